Spell icons in the small grid entries are drawn at whatever size their artwork imports at, so differently sized sprites look uneven between cells. Let designers set a uniform icon size per prefab in the inspector, keeping proportions. Prefabs without that setting must look as they do now.

MiniSpellEntryVisualizer assigns the spell's icon to the renderer in SetAttachment and does nothing about its dimensions. A SpriteRenderer in its simple draw mode draws a sprite at its own bounds multiplied by the transform's scale, so one fixed prefab scale only suits icons that share a size. With a prefab scale of 0.25, a sprite of 2.56 by 2.56 units is drawn 0.64 wide, while one of 1.28 by 0.64 is drawn only 0.32 by 0.16.

I want a serialized iconSize on this visualizer, and a scale computed from the sprite each time an attachment is set. The longer side is brought to iconSize, and one factor is used for both axes so the artwork is not stretched. With iconSize at 0.64, the first sprite gets a scale of 0.25 and the second 0.5, so they are drawn 0.64 by 0.64 and 0.64 by 0.32. Awake already prepares the renderer once, but it is the wrong place for this, because the sprite only arrives with the attachment. Setting the renderer's own size instead would need another draw mode, which is a larger change to the prefab's rendering.

The default is zero, and zero or less leaves the transform alone, so existing prefabs keep their scale. A spell without an icon may assign a null sprite, which is harmless today, so the fitting has to skip that case before it reads the bounds. The factor comes from the sprite and never from the current scale, so a visualizer that receives a second attachment does not accumulate scaling. The z scale stays as it is. The comment in Awake says later calls only swap the sprite, and that has to be corrected.

Tests should pin down the two sprites above, a second attachment on the same instance, a null icon, and an untouched scale at zero. It still has to be checked that no animation clip drives the icon's own scale on prefabs that opt in, since it would override the computed value.

@@ -44,11 +44,15 @@
         [SerializeField]
         private SpriteRenderer icon;
 
+        [SerializeField]
+        [Tooltip("Length of the icon's longer side, in units of its parent. Zero keeps the prefab's scale.")]
+        private float iconSize = 0f;
+
 
         private void Awake()
         {
-            // The material is set once in Awake, so each later SetAttachment only swaps the
-            // sprite.
+            // The material is set once in Awake, so each later SetAttachment only changes the
+            // sprite and, if an icon size is set, its scale.
             icon.material = SpriteRendererHelper.GetDefaultIconMaterial();
         }
 
@@ -57,6 +61,18 @@
             base.SetAttachment(attachment);
 
             icon.sprite = attachment.Spell.SpellDefinition.Visuals.Icon;
+            FitIcon();
+        }
+
+        private void FitIcon()
+        {
+            if (iconSize <= 0f || icon.sprite == null)
+                return;
+
+            // One factor for both axes keeps the proportions of the artwork.
+            Vector3 spriteSize = icon.sprite.bounds.size;
+            float scale = iconSize / Mathf.Max(spriteSize.x, spriteSize.y);
+            icon.transform.localScale = new Vector3(scale, scale, icon.transform.localScale.z);
         }
     }
 
